Every call to Seerr glues the configured server address straight onto the API path, so the address only works when it is typed in exactly one way. A closing slash produces a doubled slash, a stray space at the end lands in the middle of the address, and an address that already ends in /api/v1 gets that path twice. All Seerr calls, including the connection test, should accept these forms and reach the same endpoint as the clean address. Addresses that are already clean must keep producing the same requests, and error handling and results should otherwise stay as they are.

The service takes the Seerr address as a parameter on each call and puts it in front of a fixed path by string interpolation. Media details, the request lookup, the request update, the approval, the two server lists and the connection check each do this for themselves. Nothing looks at the address first, so whatever the administrator typed goes into the final URL character for character. The comment in the media details method even admits the consequence, a double slash when the address ends in one.

Three ways of typing the address go wrong, and all three are easy to produce. A closing slash is what a browser's address bar tends to give. A trailing space comes along with a careless paste. An address that already ends in /api/v1 is what someone has after copying it from an API call. In each case the person has named the right server, and only the joining spoils it.

Take an address that ends in a slash, with mediaType "movie" and tmdbId 603. Today the part after the server name is //api/v1/movie/603. Whether the server forgives that is its own affair, and I do not want to depend on it. With the address cleaned before joining, the same input gives /api/v1/movie/603, exactly what the address without the slash gives today.

The second example is the connection check with an address ending in /api/v1. Today the path becomes /api/v1/api/v1/auth/me, which is not the endpoint the check means to ask. After the change the ending is recognised and taken off before the path is put on once, so the request goes to /api/v1/auth/me. The same address with a further slash behind it ends up in the same place, because the slashes go first and the API path is looked for afterwards.

The order of the cleaning steps matters. Surrounding white space has to go before the slashes, otherwise a slash followed by a space survives. The slashes have to go before the API path is compared, otherwise /api/v1/ does not match. Once the API path is off, slashes left in front of it are trimmed too, so a doubled slash between server and path does not creep back in.

There is one trap in removing the API path. A server whose host name is simply api, with a base path of /v1, also ends in the characters /api/v1, but there the match begins at the second slash of the scheme separator. Stripping it would destroy the host name. What remains in that case ends in a colon and a slash, so I can recognise it and leave the address alone. It is a rare setup, but one that is joined correctly today, and the check costs one condition.

An installation that really lives below a base path ending in /api/v1 is ambiguous with the pasted form, and I cannot tell the two apart from the text. I decide for the pasted form, since a doubled API path is far more likely to be a mistake than a deliberate layout. Other base paths, such as a reverse proxy prefix, stay in front of the API path untouched.

I could trim the address at the top of each public method, which is the smallest step. But the rule is more than one call to TrimEnd, and five copies of it would drift apart as soon as someone adds an endpoint. Cleaning the setting when it is saved is another option, but the methods here accept any address from their caller, and an address that is already stored would stay broken. The joining belongs to this service, so the cleaning belongs next to it, in one private method that every call goes through.

The hand-built URLs sit inside equally repeated request code: create the message, add the X-Api-Key header, send, check the status, read the body. While every one of those blocks has to be touched anyway, I fold them into small private steps. One creates a request with the key, one sends it and returns the body, and one sends a change with an optional JSON body and only checks the status. The public methods keep their signatures, so the webhook handling that awaits UpdateAndApproveRequest needs no change.

I keep JSON parsing in the public methods instead of making the reading step generic. JsonHelper.Deserialize is called there with concrete types, and a generic wrapper would have to satisfy whatever constraints that method carries, which I would first have to check. Returning the text avoids the question and still removes most of the repetition.

The update and approval calls do not read their response body today, and I leave that so. If they went through the body-reading step, a successful update with an unreadable body could turn into a reported failure. That is why changes get their own sending step. The approval passes no body and so sends none, as now, while the update still sends UTF-8 JSON with the application/json type. The media details call also keeps its Accept header to itself, since the other calls do not send one.

Error behaviour has to survive the move. EnsureSuccessStatusCode still throws from inside the try blocks of the request flow, only one call deeper, so the same catch blocks handle it. The server lists have no try/catch and go on letting exceptions out. The connection check cannot use the shared reading step, because it turns a non-success status into a message instead of an exception, so it only takes over the joining and the request creation. A null address is treated as empty, which yields the same string that interpolating null yields today, rather than a new null reference error.

One thing a careful reader of the debug output will notice is that the media details line now shows the cleaned address instead of the doubled slash. The wording of the line does not change, and showing the address that is really requested is what that line is for. For a clean address the output is identical.

Tests should pin the path the fake server receives. The existing tests already run UpdateAndApproveRequest against an outside server address, so the natural cases are that address with a slash, with a trailing space, with /api/v1 and with /api/v1/ behind it, each expecting the same paths as the plain form. Such a case should cover lookup, update and approval together, because a single forgotten join breaks the chain. The connection check and one server list deserve the same treatment, and a server answering with an error status should still make the list call throw.

@@ -2,7 +2,8 @@
  * Talks to a Seerr server's v1 REST API through one shared HttpClient: it reads media details,
  * reads a request and then rewrites its server and root folder, optionally approves that request,
  * lists Radarr and Sonarr servers, and checks credentials. Every method takes the base URL and API
- * key on each call instead of storing them, sends the key as an X-Api-Key header, and parses JSON
+ * key on each call instead of storing them, accepts that URL with stray spaces, closing slashes or
+ * the API path on its end, sends the key as an X-Api-Key header, and parses JSON
  * bodies with JsonHelper. The request-flow methods catch all exceptions, write warnings through
  * LogThrottle with a ten-minute window per key, and return null or false. The server-list methods
  * let HTTP errors reach the caller.
@@ -25,6 +26,11 @@
 /// </summary>
 public class FlowSeerrService : IDisposable
 {
+    /// <summary>
+    /// Path that every endpoint used here sits under, with a leading and without a closing slash.
+    /// </summary>
+    private const string ApiPath = "/api/v1";
+
     private readonly ILogger _logger;
     /// <summary>
     /// One client is reused for every call, and its 30-second timeout covers each request; it is
@@ -46,22 +52,17 @@
     {
         try
         {
-            // The URL is built by plain interpolation, so a seerrUrl ending in a slash gives a
-            // double slash; for example, mediaType "movie" and tmdbId 603 give
-            // {seerrUrl}/api/v1/movie/603.
-            var url = $"{seerrUrl}/api/v1/{mediaType}/{tmdbId}";
+            // For example, mediaType "movie" and tmdbId 603 give /api/v1/movie/603 behind the
+            // server address, whether or not seerrUrl ends in a slash.
+            var url = BuildUrl(seerrUrl, $"{mediaType}/{tmdbId}");
             _logger.Debug($"Fetching media details from: {url}");
 
-            var request = new HttpRequestMessage(HttpMethod.Get, url);
-            request.Headers.Add("X-Api-Key", seerrApiKey);
+            var request = CreateRequest(HttpMethod.Get, url, seerrApiKey);
             request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
-            using var response = await _httpClient.SendAsync(request);
             // A non-success status throws here and is caught below, so a 404 returns null just as
             // a network failure or timeout does.
-            response.EnsureSuccessStatusCode();
-
-            var content = await response.Content.ReadAsStringAsync();
+            var content = await ReadContent(request);
             return JsonHelper.Deserialize<MediaDetails>(content);
         }
         catch (Exception ex)
@@ -92,14 +93,8 @@
         SeerrRequestDetails? requestDetails;
         try
         {
-            var requestUrl = $"{seerrUrl}/api/v1/request/{requestId}";
-            var request = new HttpRequestMessage(HttpMethod.Get, requestUrl);
-            request.Headers.Add("X-Api-Key", seerrApiKey);
-
-            using var response = await _httpClient.SendAsync(request);
-            response.EnsureSuccessStatusCode();
-
-            var content = await response.Content.ReadAsStringAsync();
+            var requestUrl = BuildUrl(seerrUrl, $"request/{requestId}");
+            var content = await ReadContent(CreateRequest(HttpMethod.Get, requestUrl, seerrApiKey));
             requestDetails = JsonHelper.Deserialize<SeerrRequestDetails>(content);
 
             // A body that parses to null counts as a failure, and the method stops before any
@@ -128,7 +123,7 @@
             // The PUT goes to the same address as the GET above; profile and user values are
             // copied from the fetched request so the body carries them along with the new server
             // and folder.
-            var updateUrlStr = $"{seerrUrl}/api/v1/request/{requestId}";
+            var updateUrlStr = BuildUrl(seerrUrl, $"request/{requestId}");
 
             // For TV shows, include season numbers
             object updateBodyObj;
@@ -162,19 +157,9 @@
                 };
             }
 
-            var updateContent = new StringContent(
-                JsonHelper.Serialize(updateBodyObj),
-                Encoding.UTF8,
-                "application/json");
-
-            var updateReq = new HttpRequestMessage(HttpMethod.Put, updateUrlStr);
-            updateReq.Headers.Add("X-Api-Key", seerrApiKey);
-            updateReq.Content = updateContent;
-
             // The update must succeed before approval is attempted, because approval happens only
             // after this step returns without throwing.
-            using var updateResp = await _httpClient.SendAsync(updateReq);
-            updateResp.EnsureSuccessStatusCode();
+            await SendChange(HttpMethod.Put, updateUrlStr, seerrApiKey, updateBodyObj);
 
             _logger.Debug($"Updated Seerr request {requestId}: serverId={serverId}, rootFolder={rootFolder}");
         }
@@ -192,12 +177,8 @@
         {
             try
             {
-                var approveUrl = $"{seerrUrl}/api/v1/request/{requestId}/approve";
-                var approveRequest = new HttpRequestMessage(HttpMethod.Post, approveUrl);
-                approveRequest.Headers.Add("X-Api-Key", seerrApiKey);
-
-                using var approveResponse = await _httpClient.SendAsync(approveRequest);
-                approveResponse.EnsureSuccessStatusCode();
+                var approveUrl = BuildUrl(seerrUrl, $"request/{requestId}/approve");
+                await SendChange(HttpMethod.Post, approveUrl, seerrApiKey);
 
                 _logger.Debug($"Approved Seerr request {requestId}");
             }
@@ -225,14 +206,8 @@
     {
         // There is no try/catch here, so network errors, timeouts and non-success statuses
         // propagate to the caller; only a body that parses to null becomes an empty list.
-        var url = $"{seerrUrl}/api/v1/settings/radarr";
-        var request = new HttpRequestMessage(HttpMethod.Get, url);
-        request.Headers.Add("X-Api-Key", apiKey);
-
-        using var response = await _httpClient.SendAsync(request);
-        response.EnsureSuccessStatusCode();
-
-        var content = await response.Content.ReadAsStringAsync();
+        var url = BuildUrl(seerrUrl, "settings/radarr");
+        var content = await ReadContent(CreateRequest(HttpMethod.Get, url, apiKey));
         var servers = JsonHelper.Deserialize<List<SeerrRadarrDto>>(content);
 
         if (servers == null)
@@ -250,14 +225,8 @@
     {
         // This mirrors GetRadarrServers against the Sonarr settings endpoint, with the same error
         // behaviour: exceptions propagate and a null parse becomes an empty list.
-        var url = $"{seerrUrl}/api/v1/settings/sonarr";
-        var request = new HttpRequestMessage(HttpMethod.Get, url);
-        request.Headers.Add("X-Api-Key", apiKey);
-
-        using var response = await _httpClient.SendAsync(request);
-        response.EnsureSuccessStatusCode();
-
-        var content = await response.Content.ReadAsStringAsync();
+        var url = BuildUrl(seerrUrl, "settings/sonarr");
+        var content = await ReadContent(CreateRequest(HttpMethod.Get, url, apiKey));
         var servers = JsonHelper.Deserialize<List<SeerrSonarrDto>>(content);
 
         if (servers == null)
@@ -277,9 +246,8 @@
         {
             // The current-user endpoint serves as the credential check, and any 2xx status counts
             // as success.
-            var url = $"{seerrUrl}/api/v1/auth/me";
-            var request = new HttpRequestMessage(HttpMethod.Get, url);
-            request.Headers.Add("X-Api-Key", apiKey);
+            var url = BuildUrl(seerrUrl, "auth/me");
+            var request = CreateRequest(HttpMethod.Get, url, apiKey);
 
             using var response = await _httpClient.SendAsync(request);
 
@@ -301,6 +269,74 @@
         }
     }
 
+    /// <summary>
+    /// Build the full URL of an endpoint from the Seerr address as the administrator entered it
+    /// </summary>
+    private static string BuildUrl(string? seerrUrl, string endpoint)
+    {
+        // Spaces go before slashes, so that a slash followed by a space is removed as well. A
+        // missing address counts as empty.
+        var baseUrl = (seerrUrl ?? string.Empty).Trim().TrimEnd('/');
+
+        // An address copied from an API call already ends in the API path, which must not appear
+        // twice in the result.
+        if (baseUrl.EndsWith(ApiPath, StringComparison.Ordinal))
+        {
+            var withoutApiPath = baseUrl.Substring(0, baseUrl.Length - ApiPath.Length);
+
+            // When the rest ends in ":/", the match began inside the scheme separator: "api" is
+            // then the host name and has to stay.
+            if (!withoutApiPath.EndsWith(":/", StringComparison.Ordinal))
+            {
+                baseUrl = withoutApiPath.TrimEnd('/');
+            }
+        }
+
+        return $"{baseUrl}{ApiPath}/{endpoint}";
+    }
+
+    /// <summary>
+    /// Create a request that carries the Seerr API key
+    /// </summary>
+    private static HttpRequestMessage CreateRequest(HttpMethod method, string url, string apiKey)
+    {
+        var request = new HttpRequestMessage(method, url);
+        request.Headers.Add("X-Api-Key", apiKey);
+        return request;
+    }
+
+    /// <summary>
+    /// Send a request and return the response body as text
+    /// </summary>
+    private async Task<string> ReadContent(HttpRequestMessage request)
+    {
+        // Network errors, timeouts and non-success statuses all leave here as exceptions; each
+        // caller decides whether to catch them.
+        using var response = await _httpClient.SendAsync(request);
+        response.EnsureSuccessStatusCode();
+
+        return await response.Content.ReadAsStringAsync();
+    }
+
+    /// <summary>
+    /// Send a change to Seerr, with a JSON body if one is given, and throw unless it succeeds
+    /// </summary>
+    private async Task SendChange(HttpMethod method, string url, string apiKey, object? body = null)
+    {
+        var request = CreateRequest(method, url, apiKey);
+        if (body != null)
+        {
+            request.Content = new StringContent(
+                JsonHelper.Serialize(body),
+                Encoding.UTF8,
+                "application/json");
+        }
+
+        // Only the status matters here, so the response body is not read.
+        using var response = await _httpClient.SendAsync(request);
+        response.EnsureSuccessStatusCode();
+    }
+
     public void Dispose()
     {
         // Disposing the shared client ends all use of this service.
